The search box only searches 600 ms after the user stops typing. Someone who finishes typing and presses Enter still has to wait, and the box beeps because the dialog has no accept button. Enter should run the pending search at once, without beeping.

Today tbLocalizar_TextChanged stops and restarts the 600 ms timer on every change to the text. timer_Tick then stops the timer and copies tbLocalizar.Text into viewModel.TextoParaBusca. That debounce works, but it is the only way the text reaches the view model. Enter in the box does nothing useful: the form sets no AcceptButton, so a single-line TextBox just beeps. A user who types a name and presses Enter, as most search boxes invite, still gets the delay.

timer_Tick already does exactly what a flush needs: it stops the timer and sends the text. So a KeyDown handler on tbLocalizar can call it directly when Enter is pressed, and the search logic stays in one place. I do not want to set an AcceptButton. The InitializeComponent comment deliberately says Enter does not press OK. Making Enter confirm a row from the search box would also conflict with searching.

The handler should only flush when the timer is enabled. If it is stopped, either nothing has been typed or the last tick has already sent the current text. Sending it again would probably just rerun the same search in the view model. SuppressKeyPress is set for every Enter, even when there is nothing to flush, so the box never beeps. Other keys pass through untouched, so TextChanged keeps driving the debounce as before. Because timer_Tick stops the timer first, the tick that was pending cannot fire a second search afterwards. The header comment says the text reaches TextoParaBusca only when the timer ticks, so it needs a sentence about Enter. The wiring goes next to the existing TextChanged subscription.

For example, take "abc" typed with keys at 0, 100 and 200 ms and Enter at 250 ms. Today TextoParaBusca becomes "abc" at 800 ms, and Enter only beeps. With the change it becomes "abc" at 250 ms, and nothing happens at 800 ms. Pressing Enter again with no new typing finds the timer stopped and sends nothing. A test should pin down three things: one assignment per Enter, none from the later tick, and none for Enter with the timer idle.

@@ -2,6 +2,7 @@
  * Shows the forecasts passed in, with a search box and two radio buttons bound to the view model's
  * AtualizarValor and Excluir. Typing restarts a 600 ms timer, and the text reaches TextoParaBusca
  * only when the timer ticks, so the search runs once per pause in typing rather than once per key.
+ * Enter in the search box sends a pending text at once instead of waiting for the tick.
  * On Load the grid gets its source, the radios get their bindings, and row 0 is selected. OK and a
  * double click pass the selected row to SelecionaPrevisao and then call AplicaSelecao; header
  * clicks reorder through OrdenaPrevisoes.
@@ -99,6 +100,21 @@
             viewModel.TextoParaBusca = tbLocalizar.Text;
         }
 
+        private void tbLocalizar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // With no AcceptButton the single-line box would beep on Enter.
+            e.SuppressKeyPress = true;
+            // A stopped timer means the current text was already sent, so there is nothing to flush.
+            if (timer.Enabled)
+            {
+                timer_Tick(timer, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Builds a column bound by property name, with Programmatic sort so that only the header
         /// handler orders the rows. A format string such as "N2" or "d" also right-aligns the
@@ -139,6 +155,7 @@
             tbLocalizar.Location = new Point(80, 12);
             tbLocalizar.Size = new Size(300, 20);
             tbLocalizar.TextChanged += tbLocalizar_TextChanged;
+            tbLocalizar.KeyDown += tbLocalizar_KeyDown;
             timer.Interval = 600;
             timer.Tick += timer_Tick;
 
